The return address form limits each field separately, but a card prints several fields on one line. First and last name can each use their full 100 characters, so a name line of 201 characters passes validation and cannot fit on any card.

Let whoever creates `ReturnAddressValidator` optionally pass a maximum line length as an integer. Name, company, street with number and box, and postal code with city must then each fit it as a line, with the existing max-length message showing that limit. Creating the validator without it must behave as today.

The validator treats every field on its own. Its header states the limits: 100 characters for names, company, street and city, 10 for number and box, 30 for postal code. Each rule looks at one property and compares it with its own constant. Nothing adds the lengths of fields that end up side by side, so an address can pass every check and still produce a line far longer than a card can hold.

The arithmetic makes the gap plain. Two names of 100 characters and the space between them make 201 characters. A street of 100 with a number and a box of 10 each comes to 122, and a postal code of 30 with a city of 100 comes to 131. All of these pass now.

Lowering the constants would be the obvious shortcut, but it is the wrong one. It would reject a long street that fits perfectly well next to a short number, and it would turn away addresses that are accepted today. The constraint belongs to the line, not to any single field, so I want a check on the joined text and I want to leave the per-field limits alone.

I also don't know one correct width for every card, and making up a default would change results for existing callers. So the limit is opt-in, through a second constructor that takes an integer. The parameterless constructor stays as a real constructor instead of becoming one with an optional parameter, because anything that creates the validator by reflection or through a `new()` constraint needs it. If the class is registered in a container, the container probably keeps choosing the parameterless one, since it has no integer to supply; that is worth a quick check.

The four lines differ only in their parts and in the field that carries the error, so one private helper covers them. It takes the reported property as an expression for `RuleFor` and the parts as plain functions, joins the filled parts with single spaces and compares the total length with the limit. When there is no limit it returns before adding a rule, so the default validator has exactly the rules it has now. The helper needs `System`, `System.Linq` and `System.Linq.Expressions`, all from the standard library.

Take a limit of 40, with a first name of 21 characters and a last name of 20. Under the present rules both are well below 100 and the address passes. With the limit, the joined line is 21 + 1 + 20 = 42, so a failure appears on `LastName` with 40 in the message. For a street of 30 characters, a number of 2 and no box, the line is 33 and passes; adding a box of 8 makes it 42, and the failure lands on `Street`.

Blank parts need care. Box is optional, so an empty one must not cost a separator, and the helper drops null and whitespace-only parts before joining. A line with nothing filled in has length 0 and passes any sensible limit, which leaves missing values to the required-field rules. Company is a line of its own, so it gets the same check with a single part. The remarks beside company and box say that only values over their own limit fail; that stops being the full story, so I reword both, and the header gains a sentence about the option.

Each failure has to sit on one property. I pick `LastName`, `Company`, `Street` and `CityName`, and reuse `MaxCharReached` with the line limit, because a new text would need a new localized entry outside this class. The cost is that the message gives the line's limit without saying that it covers several fields. A last name over 100 characters also yields two failures when a smaller line limit is set, one for each rule. Both are true, so I don't suppress either.

Tests should pin the boundary: with a limit of 40, a joined name of exactly 40 passes and 41 fails on `LastName`. They should also cover an absent box adding no space, an overlong company, and a postal code and city that only fail together. Most important is that the parameterless constructor still accepts two names of 100 characters each.

@@ -3,8 +3,13 @@
  * number, city and postal code are required; company and box are optional and checked only for
  * length. The length limits are 100 characters for names, company, street and city, 10 for number
  * and box, and 30 for postal code. Each limit is passed into the localized max-length template, so
- * the message shows the limit of the rule that failed.
+ * the message shows the limit of the rule that failed. A caller may also give a line limit; then
+ * each printed line (name, company, street with number and box, postal code with city) has to fit
+ * it as a whole, and a failure is reported with that limit on one field of the line.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
 using Postcard.Mobile.Client.Sydatia.Core.LocalizedModel.Register;
@@ -23,10 +28,18 @@
 
         public ReturnAddressValidator()
         {
-            ApplyRules();
+            ApplyRules(null);
         }
 
-        private void ApplyRules()
+        /// <summary>
+        /// Also requires every printed address line to fit in the given number of characters.
+        /// </summary>
+        public ReturnAddressValidator(int maxLineLength)
+        {
+            ApplyRules(maxLineLength);
+        }
+
+        private void ApplyRules(int? maxLineLength)
         {
             RuleFor(recipient => recipient.FirstName)
                 .NotEmpty()
@@ -40,10 +53,15 @@
                 .MaximumLength(100)
                 .WithMessage(string.Format(LocalizedModel.MaxCharReached, 100));
 
-            // Null or empty company passes; only values over 100 characters fail.
+            ApplyLineLimit(maxLineLength, recipient => recipient.LastName,
+                recipient => recipient.FirstName, recipient => recipient.LastName);
+
+            // Null or empty company passes; only values over 100 characters or the line limit fail.
             RuleFor(recipient => recipient.Company)
                 .MaximumLength(100)
                 .WithMessage(string.Format(LocalizedModel.MaxCharReached, 100));
+
+            ApplyLineLimit(maxLineLength, recipient => recipient.Company, recipient => recipient.Company);
 
             RuleFor(recipient => recipient.Street)
                 .NotEmpty()
@@ -58,10 +76,13 @@
                 .MaximumLength(10)
                 .WithMessage(string.Format(LocalizedModel.MaxCharReached, 10));
 
-            // Box is optional like company; only values longer than 10 characters fail.
+            // Box is optional like company; its own limit is 10 characters, and it counts in the street line.
             RuleFor(recipient => recipient.Box)
                 .MaximumLength(10)
                 .WithMessage(string.Format(LocalizedModel.MaxCharReached, 10));
+
+            ApplyLineLimit(maxLineLength, recipient => recipient.Street,
+                recipient => recipient.Street, recipient => recipient.Number, recipient => recipient.Box);
 
             RuleFor(recipient => recipient.CityName)
                 .NotEmpty()
@@ -75,6 +96,30 @@
                 .WithMessage(LocalizedModel.EmptyPostalCodeError)
                 .MaximumLength(30)
                 .WithMessage(string.Format(LocalizedModel.MaxCharReached, 30));
+
+            ApplyLineLimit(maxLineLength, recipient => recipient.CityName,
+                recipient => recipient.PostalCode, recipient => recipient.CityName);
+        }
+
+        /// <summary>
+        /// Limits the length of one printed line. The filled parts are joined with single spaces,
+        /// so an empty part takes no room. Without a line limit no rule is added.
+        /// </summary>
+        private void ApplyLineLimit(
+            int? maxLineLength,
+            Expression<Func<ReturnAddressViewModel, string>> reportedField,
+            params Func<ReturnAddressViewModel, string>[] parts)
+        {
+            if (maxLineLength == null)
+            {
+                return;
+            }
+
+            RuleFor(reportedField)
+                .Must((recipient, _) => string.Join(" ", parts
+                    .Select(part => part(recipient))
+                    .Where(text => !string.IsNullOrWhiteSpace(text))).Length <= maxLineLength.Value)
+                .WithMessage(string.Format(LocalizedModel.MaxCharReached, maxLineLength.Value));
         }
     }
 }
